The getters for a symbol's price, lot-size, market lot-size and trailing-stop limits each spell out the full search of the filter list. The same condition is repeated three or four times per filter, so a change to how a filter is found has to be made in every copy, and a missed copy would make limits of one filter disagree. Each of these four filters should be looked up in one place. Every getter must keep its name, signature, result and missing-filter fallback.

Thirteen getters here follow one pattern: search `symbol.Filters` with `FirstOrDefault`, compare `f.Type` with a constant, read one field, and supply a fallback. Only the field and the fallback really differ inside a group. The condition for `FilterTypeForPrice` is written three times, as are those for `FilterTypeForLotSize` and `FilterTypeForMarketLotSize`, and the one for `FilterTypeForTrailingStopDelta` is written four times.

The cost is in maintenance, because the results are right today. The minimum, maximum and step of a group only make sense together if they come from the same filter entry, and at present that holds only because the copies happen to be identical. The constants `FilterTypeForLotSize` and `FilterTypeForMarketLotSize` are also easy to confuse in such long lines. A slip in one of them would still compile and would return a believable number from the wrong filter. The long condition also hides the part a reader needs to check, namely which field is read and what is returned when the filter is missing.

I want one private lookup per filter, placed beside the getters that use it: `FindPriceFilter`, `FindLotSizeFilter`, `FindMarketLotSizeFilter` and `FindTrailingStopFilter`. Each returns the first matching entry or null, and the getter keeps its own `?.` access and `??` fallback. Writing them as private extension methods lets a getter read as `symbol.FindPriceFilter()?.TickSize ?? 1e-08`, which fits the style of the class and leaves its callable surface unchanged.

A single general lookup taking the filter type as an argument is the obvious alternative. I prefer named lookups because the getters would otherwise still repeat the constant three or four times, and that is exactly where a mix-up can happen. I also don't want a helper that takes the fallback too, because the fallbacks differ on purpose: `GetMaxQuantityForMarket` gives NaN while its two siblings give 1e-08, and the trailing-stop getters give 0. `GetMaxAmount` stays as it is, since it accepts either of two filter types and has no numeric default, so it shares no condition with these groups.

Take a symbol whose list holds two price filters, the first with `MinPrice` 0.01 and `TickSize` 0.01, the second with `MinPrice` 0.5 and `TickSize` 0.1. Today `GetMinPrice` and `GetPriceStep` both return 0.01, because `FirstOrDefault` stops at the first match. With the shared lookup they return the same 0.01 for the same reason. For a symbol with an empty list, the present lines give 1e-08 from `GetMaxPrice`, NaN from `GetMaxQuantityForMarket` and 0 from `GetMinTrailingStopAbovePercent`. The new lines give the same three values, since the lookup returns null and the unchanged `??` operand applies.

A null `Filters` still throws from `FirstOrDefault`, only one call deeper. Each getter still searches the list on every call, so filters replaced on a symbol are picked up as they are now, and I add no stored state. The lookups declare `BinanceSymbolFilter` as their return type. That is probably the element type of `Filters`, as the constants live on that class, and the build will confirm it.

A test should pin down each group with distinct values in every field, so that a swapped field shows up. It should give the lot-size and market lot-size filters different numbers in the same symbol, to prove that the two lookups are not crossed. A duplicate filter of one type should show that the earliest wins, and an empty list should check every fallback, with NaN tested through `double.IsNaN`.

@@ -18,21 +18,31 @@
 		/// The three price getters share the price filter; a missing filter gives 1e-08 for the
 		/// minimum, the maximum and the tick size alike.
 		/// </summary>
-		public static double GetMinPrice(this BinanceSymbol symbol) => symbol.Filters.FirstOrDefault(f => f.Type == BinanceSymbolFilter.FilterTypeForPrice)?.MinPrice ?? 1e-08;
-		public static double GetMaxPrice(this BinanceSymbol symbol) => symbol.Filters.FirstOrDefault(f => f.Type == BinanceSymbolFilter.FilterTypeForPrice)?.MaxPrice ?? 1e-08;
-		public static double GetPriceStep(this BinanceSymbol symbol) => symbol.Filters.FirstOrDefault(f => f.Type == BinanceSymbolFilter.FilterTypeForPrice)?.TickSize ?? 1e-08;
+		public static double GetMinPrice(this BinanceSymbol symbol) => symbol.FindPriceFilter()?.MinPrice ?? 1e-08;
+		public static double GetMaxPrice(this BinanceSymbol symbol) => symbol.FindPriceFilter()?.MaxPrice ?? 1e-08;
+		public static double GetPriceStep(this BinanceSymbol symbol) => symbol.FindPriceFilter()?.TickSize ?? 1e-08;
 
-		public static double GetMinQuantity(this BinanceSymbol symbol) => symbol.Filters.FirstOrDefault(f => f.Type == BinanceSymbolFilter.FilterTypeForLotSize)?.MinQuantity ?? 1e-08;
-		public static double GetMaxQuantity(this BinanceSymbol symbol) => symbol.Filters.FirstOrDefault(f => f.Type == BinanceSymbolFilter.FilterTypeForLotSize)?.MaxQuantity ?? 1e-08;
-		public static double GetQuantityStep(this BinanceSymbol symbol) => symbol.Filters.FirstOrDefault(f => f.Type == BinanceSymbolFilter.FilterTypeForLotSize)?.StepSize ?? 1e-08;
+		/// <summary>
+		/// Like the other Find methods below, this returns the first matching filter, or null when
+		/// there is none; the fallback value is left to each getter.
+		/// </summary>
+		private static BinanceSymbolFilter FindPriceFilter(this BinanceSymbol symbol) => symbol.Filters.FirstOrDefault(f => f.Type == BinanceSymbolFilter.FilterTypeForPrice);
 
-		public static double GetMinQuantityForMarket(this BinanceSymbol symbol) => symbol.Filters.FirstOrDefault(f => f.Type == BinanceSymbolFilter.FilterTypeForMarketLotSize)?.MinQuantity ?? 1e-08;
+		public static double GetMinQuantity(this BinanceSymbol symbol) => symbol.FindLotSizeFilter()?.MinQuantity ?? 1e-08;
+		public static double GetMaxQuantity(this BinanceSymbol symbol) => symbol.FindLotSizeFilter()?.MaxQuantity ?? 1e-08;
+		public static double GetQuantityStep(this BinanceSymbol symbol) => symbol.FindLotSizeFilter()?.StepSize ?? 1e-08;
+
+		private static BinanceSymbolFilter FindLotSizeFilter(this BinanceSymbol symbol) => symbol.Filters.FirstOrDefault(f => f.Type == BinanceSymbolFilter.FilterTypeForLotSize);
+
+		public static double GetMinQuantityForMarket(this BinanceSymbol symbol) => symbol.FindMarketLotSizeFilter()?.MinQuantity ?? 1e-08;
 		/// <summary>
 		/// Unlike its siblings this falls back to NaN, so a missing market lot-size filter yields
 		/// no usable maximum.
 		/// </summary>
-		public static double GetMaxQuantityForMarket(this BinanceSymbol symbol) => symbol.Filters.FirstOrDefault(f => f.Type == BinanceSymbolFilter.FilterTypeForMarketLotSize)?.MaxQuantity ?? double.NaN;
-		public static double GetQuantityStepForMarket(this BinanceSymbol symbol) => symbol.Filters.FirstOrDefault(f => f.Type == BinanceSymbolFilter.FilterTypeForMarketLotSize)?.StepSize ?? 1e-08;
+		public static double GetMaxQuantityForMarket(this BinanceSymbol symbol) => symbol.FindMarketLotSizeFilter()?.MaxQuantity ?? double.NaN;
+		public static double GetQuantityStepForMarket(this BinanceSymbol symbol) => symbol.FindMarketLotSizeFilter()?.StepSize ?? 1e-08;
+
+		private static BinanceSymbolFilter FindMarketLotSizeFilter(this BinanceSymbol symbol) => symbol.Filters.FirstOrDefault(f => f.Type == BinanceSymbolFilter.FilterTypeForMarketLotSize);
 
 		/// <summary>
 		/// Either filter type matches, so whichever of the two comes first in Filters supplies
@@ -44,10 +54,12 @@
 		/// </summary>
 		public static double? GetMaxAmount(this BinanceSymbol symbol) => symbol.Filters.FirstOrDefault(f => f.Type == BinanceSymbolFilter.FilterTypeForMaxNotional || f.Type == BinanceSymbolFilter.FilterTypeForNotional)?.MaxNotional;
 
-		public static long GetMinTrailingStopAbovePercent(this BinanceSymbol symbol) => symbol.Filters.FirstOrDefault(f => f.Type == BinanceSymbolFilter.FilterTypeForTrailingStopDelta)?.MinTrailingAboveDelta ?? 0;
-		public static long GetMaxTrailingStopAbovePercent(this BinanceSymbol symbol) => symbol.Filters.FirstOrDefault(f => f.Type == BinanceSymbolFilter.FilterTypeForTrailingStopDelta)?.MaxTrailingAboveDelta ?? 0;
-		public static long GetMinTrailingStopBelowPercent(this BinanceSymbol symbol) => symbol.Filters.FirstOrDefault(f => f.Type == BinanceSymbolFilter.FilterTypeForTrailingStopDelta)?.MinTrailingBelowDelta ?? 0;
-		public static long GetMaxTrailingStopBelowPercent(this BinanceSymbol symbol) => symbol.Filters.FirstOrDefault(f => f.Type == BinanceSymbolFilter.FilterTypeForTrailingStopDelta)?.MaxTrailingBelowDelta ?? 0;
+		public static long GetMinTrailingStopAbovePercent(this BinanceSymbol symbol) => symbol.FindTrailingStopFilter()?.MinTrailingAboveDelta ?? 0;
+		public static long GetMaxTrailingStopAbovePercent(this BinanceSymbol symbol) => symbol.FindTrailingStopFilter()?.MaxTrailingAboveDelta ?? 0;
+		public static long GetMinTrailingStopBelowPercent(this BinanceSymbol symbol) => symbol.FindTrailingStopFilter()?.MinTrailingBelowDelta ?? 0;
+		public static long GetMaxTrailingStopBelowPercent(this BinanceSymbol symbol) => symbol.FindTrailingStopFilter()?.MaxTrailingBelowDelta ?? 0;
+
+		private static BinanceSymbolFilter FindTrailingStopFilter(this BinanceSymbol symbol) => symbol.Filters.FirstOrDefault(f => f.Type == BinanceSymbolFilter.FilterTypeForTrailingStopDelta);
 
 		public static string GetSymbol(this BinanceSymbol symbol) => symbol.BaseAsset + HHH.SymbolConnector + symbol.QuoteAsset;
 		/// <summary>
